In the CanadaGAP labels dialog, the respect-supply-label option goes back to checked every time another document is selected. Someone who clears it for one document, looks at a second one and returns to the first finds it checked again, and can easily print with a setting they had already turned off. The dialog should keep the choice made for each document for as long as it stays open, and show it again when that document is reselected. A choice must never carry over to a different document, documents not yet touched still start checked, and a newly opened dialog starts fresh.

The constructor of CanadaGAPPrintingModule sets RespectSupplyLabelBool to true and then subscribes DocumentIdProperty_Changed, whose whole body sets the flag to true again. The comment beside it gives the purpose: a value cleared for one document must not be carried to the next. That purpose is sound, but the reset is blunter than it needs to be. It protects the next document by discarding what the user decided about the previous one, and nothing in the handler records that decision first.

Take two documents, A and B, with A selected. The user clears the option, so the flag is false. Selecting B runs the handler and the flag becomes true, which is right for B. Selecting A again runs the same handler and the flag becomes true once more, although the user had set it to false for A. The option is back to its starting value without any message, and the user has to notice the checkbox to catch it.

With the new handler the same steps go differently. When B is selected, the flag still holds false, and that value is stored under A before anything is overwritten. B has no stored value, so it gets DefaultChoice, which is true. When A is selected again, true is stored under B and the lookup for A finds false, so RespectSupplyLabelBool becomes false. The old guarantee survives, since B never sees the value that was chosen for A.

The awkward part is knowing which document the flag belongs to at the moment the handler runs. By then DocumentId presumably already holds the new id, because the event is named Changed, so reading it only tells me where the user is going. The event arguments may well carry the previous id, but their members do not appear in this code and I prefer not to guess at them. Instead I keep the id of the document in hand in a small private class, SupplyLabelChoices, and update it on each move.

That ordering is an assumption worth checking against the property framework. If the event were raised while DocumentId still returned the old id, MoveTo would receive the document it already holds and give back the current flag, so a cleared value would leak to the next document. I consider this unlikely, because a changed notification normally follows the new value, but a test that moves from A to B and expects true for B settles it at once.

An obvious alternative is to record the value in the setter of RespectSupplyLabelBool. I decide against it because the setter is only a thin wrapper over SetValue with RespectSupplyLabelBoolProperty, and a binding could probably write to that property without passing through the wrapper. Reading the flag at the moment of leaving a document works whichever way the value got there. It also means that toggling the box five times costs nothing: only the final state is stored.

I also consider keeping the choices in a static store so that they survive from one dialog to the next, and reject it. The plot printer returns a new CanadaGAPPrintingForm for each request, and a user opening the dialog today starts with the option checked. An unchecked box remembered from an earlier print job would be a surprise, and static state would raise the question of when to clear it. An instance field on the module ties the memory to the module's own lifetime, which probably matches that of the dialog.

The starting point matters too. The constructor assigns DocumentKind before it reaches the flag, and that assignment may already lead the base class to pick a document. So I create SupplyLabelChoices with whatever DocumentId holds at that point, rather than assuming that no document is selected. Otherwise a choice made for a document preselected that early would be stored under the wrong id and lost on the first switch, which is precisely the fault I want to remove.

The order of the constructor follows from that. The choices object has to exist before DocumentIdProperty_Changed is subscribed, because the handler calls it unconditionally. The flag is set first, then the object is created, then the subscription is made. Any document change that the DocumentKind assignment causes inside the constructor therefore happens before the handler is attached, just as it does now, and is picked up by reading DocumentId.

If the event arrives while DocumentId still equals the id in hand, the present handler forces the flag to true. The new one stores the current value under that id and reads the same value straight back, so the flag stays as the user left it. That needs no special branch, and it is the sensible result: nothing about the document has changed, so nothing about the choice should. The same reasoning covers a selection that briefly passes through some other id and comes back.

I do not consult RespectSupplyLabelRightType when storing or recalling. That getter looks up the current document and reads its code, and doing so inside a change handler could fail if the new id matches no document, for instance while a list is being reloaded. It is not needed either. A document for which the option is not granted presumably gives the user no way to clear it, so its stored value is the starting value true and it gets true back.

What is sent to the service should keep its shape. SaveSpecificParameters lies right after the place where I add the class, and I leave it alone; it should go on taking the flag for the selected document only. The values held for other documents are a convenience of the dialog and are not settings to persist. The only difference a user can notice there is that after returning to A the flag being saved is the one chosen for A instead of a silently restored true.

I keep the bookkeeping in a nested private class rather than spreading a dictionary and an id over the module, because the two must always change together. MoveTo is the only operation: it stores the value for the document being left, takes over the new id, and returns the value to show. The handler then reduces to one assignment. DefaultChoice names the starting value once, so the constructor and the lookup for an untouched document cannot drift apart. The public members RespectSupplyLabelBool and RespectSupplyLabelBoolProperty keep their names and types.

Tests should drive the module by changing DocumentId and the flag. The main case is A cleared, then B, then A, expecting true on B and false on the return to A. A second case checks A again after B has been cleared as well, so that both hold false independently while an untouched C still gives true. A third clears A, goes to B and back, checks the option again, and expects true on the next visit, which shows that a later choice replaces an earlier one. Finally, a new module should start with true whatever a previous module held.

@@ -4,11 +4,14 @@
  * filter module that is read-only when settings are supplied. The form forwards its parameter
  * event and filter-changing events to the module, and cancels closing when the presenter cannot
  * close all its content. The module sets the CanadaGAP labels document kind on itself and on the
- * selected plot module, and resets the respect-supply-label flag whenever the document id changes.
+ * selected plot module. When the document id changes, it keeps the respect-supply-label flag for the
+ * document being left and brings back the flag chosen earlier for the document being entered, or
+ * true when that document has not been visited in this dialog.
  * It grants that option's right only when CanadaGAPRule accepts the current document's code, and
  * saves the flag through the printing settings service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -138,19 +141,34 @@
 			// The selected plot module gets the same kind as this module.
 			selectedPlotPrintingModule.DocumentKind = DocumentKind;
 			SelectedPlotPrintingModule = selectedPlotPrintingModule;
-			// The flag starts as true, and the handler below sets it back to true on every
-			// DocumentId change, so a value cleared for one document is not carried to the next.
-			RespectSupplyLabelBool = true;
+			// The flag starts as true. Assigning DocumentKind may already have selected a document,
+			// so the choices start from the DocumentId held now, not from an assumed empty one.
+			RespectSupplyLabelBool = SupplyLabelChoices.DefaultChoice;
+			_supplyLabelChoices = new SupplyLabelChoices(DocumentId);
+			// Subscribed last, because the handler needs the choices.
 			DocumentIdProperty.Changed += DocumentIdProperty_Changed;
 		}
 
 		void DocumentIdProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Engine.Printing.DocumentParametersBase, DocumentPrintingModuleBase<Engine.Printing.DocumentParametersBase>, System.Guid> e)
 		{
-			RespectSupplyLabelBool = true;
+			// The flag still holds the value for the document being left, while DocumentId is
+			// already the new one. MoveTo files the first and returns the value for the second,
+			// so a value cleared for one document is not carried to the next.
+			RespectSupplyLabelBool = _supplyLabelChoices.MoveTo(DocumentId, RespectSupplyLabelBool);
 		}
 
 		#region RespectSupplyLabelBool
 
+		/// <summary>
+		/// The choices made so far, one per document. They live as long as this module and are
+		/// never saved as such.
+		/// </summary>
+		readonly SupplyLabelChoices _supplyLabelChoices;
+
+		/// <summary>
+		/// The choice for the current document only. It is replaced whenever DocumentId changes,
+		/// with the value last held for the new document or with the default.
+		/// </summary>
 		public bool RespectSupplyLabelBool
 		{
 			get { return GetValue(RespectSupplyLabelBoolProperty); }
@@ -178,6 +196,56 @@
 		private LookupDocument GetCurrentDocument(Guid docId)
 		{
 			return InstanceFor<LookupDocumentDataProvider>(LookupDocumentDataProvider.ContextDescription).GetEntity(docId);
+		}
+
+		/// <summary>
+		/// Remembers the respect-supply-label choice of each document visited, together with the
+		/// document the flag currently belongs to. Both change together, only in MoveTo.
+		/// </summary>
+		sealed class SupplyLabelChoices
+		{
+			/// <summary>
+			/// The choice for a document that has not been visited yet.
+			/// </summary>
+			public const bool DefaultChoice = true;
+
+			readonly Dictionary<Guid, bool> _choices = new Dictionary<Guid, bool>();
+
+			/// <summary>
+			/// The document that the flag belongs to until the next call to MoveTo.
+			/// </summary>
+			Guid _documentId;
+
+			public SupplyLabelChoices(Guid documentId)
+			{
+				_documentId = documentId;
+			}
+
+			/// <summary>
+			/// Stores the choice of the document being left and returns the one to show for the
+			/// document being entered.
+			/// </summary>
+			/// <param name="documentId">The document being entered.</param>
+			/// <param name="currentChoice">The choice held for the document being left.</param>
+			public bool MoveTo(Guid documentId, bool currentChoice)
+			{
+				// Stored before the lookup, so that moving to the same document returns the
+				// current choice unchanged.
+				_choices[_documentId] = currentChoice;
+				_documentId = documentId;
+
+				return GetChoice(documentId);
+			}
+
+			bool GetChoice(Guid documentId)
+			{
+				bool choice;
+
+				if (_choices.TryGetValue(documentId, out choice))
+					return choice;
+
+				return DefaultChoice;
+			}
 		}
 
 		#endregion
